Reading a hyperslab from a variable requires the caller to spell out an exact count for every dimension, even when all they want is "from here to the end". With a stride, they must also do the rounding themselves. Let a shape entry of -1 mean everything from the origin to the current end of that dimension, with or without a stride. An origin exactly at the end should give an empty array. For such entries, a negative or too large origin, a stride below 1, or an origin whose length differs from the variable's rank should raise a clear argument exception. Reads with explicit counts must behave as they do today.

The hyperslab reader takes an origin, a shape and possibly a stride, and turns them into unsigned arrays for PureHDF. In the present loop each shape entry is simply cast with (ulong)shape[i]. There is no way to express an open-ended read, so a caller who wants the tail of a dimension has to look up its length, subtract the origin and pass the result. That is tolerable for a plain read and easy to get wrong for a strided one.

The usual request for "the rest" is a count of -1, a convention some other NetCDF tools already use. Today that value has no meaning here. In the default unchecked context the cast turns -1 into 18446744073709551615, and that number goes on to HyperslabSelection as if it were a real size. PureHDF probably rejects it, with a message about selection limits that says nothing about what the caller meant. So -1 is free to take on a meaning without disturbing any call that can sensibly succeed now.

I want this to work through the two Read signatures that exist already. A separate method on this class would be of little use: the class is internal and is consumed as an INetCdfVariable, so callers would probably never reach a member that the interface lacks. Giving meaning to a value inside the existing shape array needs no interface change. The constructor stays as it is too, so NetCdf4Group, which builds the variable from a dataset, its name, dimensions and attributes, is unaffected.

The natural place to resolve the value is the first loop, where the origin and shape are converted. Both branches after it need the same count: the plain branch hands ulongShape to the selection, and the strided branch fills ulongBlockCount. At present the latter casts shape[i] a second time, which would put the raw -1 back. Taking the block count from ulongShape[i] means the count is settled once. For an explicit count the two expressions give the same number, so ordinary strided reads do not change.

The arithmetic depends on the stride. With remaining values from the origin to the end, a step of stride visits one index plus one more for each full stride that fits in remaining - 1. I prefer 1 + (remaining - 1) / stride to the common form that adds stride - 1 before dividing, because the latter can overflow for a very large stride. When no stride is given I pass 1, and the formula reduces to remaining.

Take a one-dimensional variable of length 10, with origin 2, stride 3 and shape -1. Under the present lines the block count is 18446744073709551615. Under the new ones remaining is 8, the count is 1 + 7 / 3 = 3, and the selection covers indices 2, 5 and 8, the same indices the existing comment uses as its example for an explicit shape of 3. Without a stride, origin 2 and shape -1 give a count of 8, covering indices 2 to 9.

An origin exactly at the end deserves care. On a dimension of length 0, which an unlimited dimension can have before anything is written, origin 0 with -1 is a reasonable request whose honest answer is no data. I do not want to depend on how PureHDF treats a zero-sized selection, so when an open-ended entry resolves to zero the method returns an empty array directly. An explicit zero in the shape does not set that flag by itself and still goes to PureHDF as before. One consequence is that when such an early return happens, the explicit entries of other dimensions are never validated by the library; the result is empty in any case.

Other origins need rejecting. If the origin is 12 on a length of 10, remaining is -2, and casting that would recreate the huge unsigned value. A negative origin would inflate the count instead. Both get an ArgumentOutOfRangeException that names the dimension and its length. A stride below 1 is refused as well, since zero would divide by zero and a negative step has no sensible end. These checks apply only where -1 is used; an explicit count with an odd origin or stride keeps taking the path it takes now.

Rank is taken from origin.Length, and the comment beside it says shape and stride need at least that many entries. That stays true. Resolving an open end also requires looking up the length of a particular dimension, so an origin with a different number of entries from the variable would either index past the list or quietly describe the wrong slab. The helper compares the two lengths and raises an ArgumentException. A scalar should have no dimensions, so asking for the end of one falls under the same check.

For the lengths I use the variable's own Shape rather than the dimension objects passed to the constructor. Those are supplied from outside and could in principle disagree with the dataset, while Shape should reflect the dataset's current dataspace. That is worth confirming for files whose unlimited dimensions have grown. The lookup happens only when an entry is -1, so reads with explicit counts do not consult it.

The documentation has to keep up. Both hyperslab overloads should state what -1 means, because the shorter one passes a null stride to the longer and inherits the behaviour. The comment in the strided branch says each dimension becomes shape[i] blocks, which would be false for an open-ended entry, so it should refer to the resolved count in ulongShape. A named constant keeps the special value from appearing as a bare number in the loop.

Tests should pin the length 10 example with and without the stride, and compare the values against the same read with explicit counts. A two-dimensional case mixing -1 with an ordinary count would show that entries are resolved independently. Strides at the rounding boundary matter most: origin 2 and stride 3 should give three values for lengths 9 and 11 and four for length 12. Beyond that, origin equal to the length should return an empty array, while origin one past it, a negative origin, stride 0 and a mismatched origin length should each throw.

@@ -18,6 +18,9 @@
     private readonly IH5Dataset _dataset;
     private readonly IReadOnlyList<INetCdfDimension> _dimensions;
     private readonly IReadOnlyDictionary<string, INetCdfAttribute> _attributes;
+
+    // Shape entry that asks for everything from the origin to the end of the dimension.
+    private const long ToEnd = -1;
 
     public NetCdf4Variable(
         IH5Dataset dataset,
@@ -70,6 +73,11 @@
     /// <summary>
     /// Read a hyperslab selection from this variable.
     /// </summary>
+    /// <param name="origin">First index to read in each dimension.</param>
+    /// <param name="shape">
+    /// Number of values to read in each dimension, or -1 to read from the origin to the current
+    /// end of that dimension.
+    /// </param>
     public T[] Read<T>(long[] origin, long[] shape)
     {
         // Passing null rather than a stride of ones selects the two-array hyperslab constructor
@@ -80,6 +88,12 @@
     /// <summary>
     /// Read a hyperslab selection with optional stride.
     /// </summary>
+    /// <param name="origin">First index to read in each dimension.</param>
+    /// <param name="shape">
+    /// Number of values to read in each dimension, or -1 to read every stride-th value from the
+    /// origin to the current end of that dimension.
+    /// </param>
+    /// <param name="stride">Step between indices in each dimension, or null for a step of 1.</param>
     public T[] Read<T>(long[] origin, long[] shape, long[]? stride)
     {
         // Rank is taken from origin, so shape and stride must have at least that many entries.
@@ -87,23 +101,37 @@
 
         var ulongOrigin = new ulong[rank];
         var ulongShape = new ulong[rank];
+        bool nothingLeft = false;
         for (int i = 0; i < rank; i++)
         {
+            long count = shape[i];
+            if (count == ToEnd)
+            {
+                count = CountToEnd(origin, i, stride == null ? 1 : stride[i]);
+                nothingLeft |= count == 0;
+            }
+
             ulongOrigin[i] = (ulong)origin[i];
-            ulongShape[i] = (ulong)shape[i];
+            ulongShape[i] = (ulong)count;
+        }
+
+        // An open-ended read that starts exactly at the end has no values to select.
+        if (nothingLeft)
+        {
+            return Array.Empty<T>();
         }
 
         Selection selection;
         if (stride != null)
         {
-            // With a stride, each dimension becomes shape[i] blocks of size 1 spaced stride[i]
+            // With a stride, each dimension becomes ulongShape[i] blocks of size 1 spaced stride[i]
             // apart; for example origin 2, stride 3 and shape 3 select indices 2, 5 and 8.
             var ulongStride = new ulong[rank];
             var ulongBlockCount = new ulong[rank];
             for (int i = 0; i < rank; i++)
             {
                 ulongStride[i] = (ulong)stride[i];
-                ulongBlockCount[i] = (ulong)shape[i];
+                ulongBlockCount[i] = ulongShape[i];
             }
             var ulongBlockSize = new ulong[rank];
             Array.Fill(ulongBlockSize, 1UL);
@@ -116,4 +144,40 @@
 
         return _dataset.Read<T[]>(fileSelection: selection);
     }
+
+    /// <summary>
+    /// Count the values from the origin to the current end of one dimension, taking every
+    /// stride-th index. An origin exactly at the end gives zero.
+    /// </summary>
+    private long CountToEnd(long[] origin, int dimension, long stride)
+    {
+        var extents = Shape;
+        if (origin.Length != extents.Count)
+        {
+            throw new ArgumentException(
+                $"Variable '{Name}' has rank {extents.Count}, but origin has length {origin.Length}.",
+                nameof(origin));
+        }
+
+        long start = origin[dimension];
+        long extent = extents[dimension];
+        if (start < 0 || start > extent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(origin),
+                start,
+                $"Origin is outside dimension {dimension} of variable '{Name}', which has length {extent}.");
+        }
+
+        if (stride < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stride),
+                stride,
+                $"Stride for dimension {dimension} of variable '{Name}' must be at least 1.");
+        }
+
+        long remaining = extent - start;
+        return remaining == 0 ? 0 : 1 + (remaining - 1) / stride;
+    }
 }
